When a site needs its own serializer for a command that a standard assembly already handles, there is no way to configure it. The second claim on a command ID is rejected, and the rest of that assembly is not scanned. Let a dll element in UiMessageConfig.xml carry Override="true", so its serializers take over IDs held by assemblies listed before it. Code should be able to do the same, and to ask whether an ID has been taken over. Clashes inside one assembly must still be rejected, and dll elements without the attribute must load exactly as today.

Every serializer enters the table through Register, and its own comment states the rule: Dictionary.Add throws ArgumentException when an ID is already registered. That is a good default, because two assemblies that claim one command by accident should not silently shadow each other. It also means that an intended replacement looks exactly like an accident, and nothing in the configuration can tell them apart.

The consequences reach past the one ID. The scan creates each serializer and hands it straight to Register, and an exception at that point is reported and stops the scan of that assembly's remaining types. IDs added before the duplicate stay registered. So a site assembly that means to replace one command can lose unrelated serializers that come later in its type order, and the serializer that clashed may end up registered for only part of its list.

Take a standard assembly with a serializer for 100, 101 and 102, followed by a site assembly with a serializer for 205 and 101. Today 205 is added for the site serializer, then 101 throws. The table keeps the standard serializer at 101, and any site types not yet reached are never created. With the second element marked Override="true", both 205 and 101 belong to the site serializer, 100 and 102 stay with the standard one, and the scan goes on to the next type.

The intent belongs on the dll element, because that is where a site already states which assemblies it wants. The obvious alternative is to make Register assign instead of add, but then every accidental clash would become a silent last-one-wins. Another is a marker on the serializer class, but that puts a deployment decision into compiled code. So Register keeps its body and its exception, and the replacing path is a separate public method, RegisterOverride, which the loader calls only for marked elements.

Keeping the unmarked path on Register also matters for subclasses. The program's tests derive a CountingManager from this class, and it probably overrides Register to observe loading. If I sent all loading through a new method with a flag, such an override would stop seeing ordinary registrations. With a plain branch in the scan, an unmarked element reaches the same virtual method with the same argument as before.

Replacement needs one limit. If two serializers in the same marked assembly both claim 101, neither is meant to override the other; it is the same programming mistake that Register catches now. If RegisterOverride simply assigned, the winner would depend on type order. So it compares the assembly of the current holder with that of the newcomer and throws ArgumentException when they match. The message gives the command ID and the type that holds it.

I also want a rejected override to change nothing. Register can leave a serializer half registered, which is tolerable when nothing is displaced, but an override that stopped halfway would already have taken IDs from a working serializer. RegisterOverride therefore goes through all the IDs first, throws if any is held by the same assembly, and only then assigns. For a list of 101 and 205 where 205 is held by a sibling type, 101 stays with its earlier holder.

The loader has a trap that matters more once replacement is possible. The assembly variable is declared outside the loop, and a failed LoadFrom is only reported, so the variable still holds whatever the previous element loaded. Today the scan that follows mostly runs into duplicates. For a marked element it would run the previous assembly's types through the replacing path, and those could take IDs they had been refused as ordinary registrations. A marked element whose load fails is therefore reported and skipped. Unmarked elements keep their present flow, so their reports do not change.

Reading the attribute has its own edge cases. The explicit conversion from XAttribute to a nullable bool gives null when the attribute is missing, which becomes false, so existing configuration files behave as they do now. Values such as true, false, 1 and 0 convert, while something like yes throws a FormatException. I read it inside the try that surrounds the load, so a bad value is reported and only that dll is skipped. Guessing false would load the assembly as an ordinary one and bring back the confusing clash.

Order in the file stays significant, and I choose to state that instead of hiding it. A marked element takes over IDs from assemblies listed before it. If it comes first, its IDs are simply added, and a later ordinary element that claims one of them fails in Register as any duplicate does. Loading all marked elements last would remove that trap, but it would also change the order in which assemblies load, and two marked elements would still depend on their relative position. The comment on the loader says that the marked one goes after the assemblies it replaces.

Because a successful override raises no error, there should be a way to confirm that it took effect. I keep a set of the IDs that were actually taken from another serializer and expose it through IsOverridden. In the example above, IsOverridden(101) is true and IsOverridden(205) is false, since nobody held 205 before. The replaced IDs are collected during the checking pass, before anything is assigned, so a serializer that lists a new ID twice does not count as having replaced itself.

The set is an instance field with an initializer, next to the serializer dictionary. Loading runs from the constructor, so it has to exist before the constructor body starts, and field initializers guarantee that. Several callers assign a fresh SerializerManager to Manager, and each instance then begins with an empty record that describes only its own loading. I add no locking: RegisterOverride writes to the shared dictionary just as a late call to Register does, so a caller replacing serializers while messages flow has the same duty to coordinate.

The tests should pin both sides. Registering a duplicate through Register must still throw. RegisterOverride with a test serializer that claims an ID held by a product serializer should make parsing reach the test one, with IsOverridden true for that ID and false for a newly added one. Two test serializers in the test assembly that share an ID must be rejected, and the first must still serve all its IDs. That rule also means a takeover test has to involve serializers from two different assemblies.

For the loader, a configuration test should cover a marked element after the standard one, the same file without the attribute, a value such as yes, and a marked file name that does not exist. In the last two cases the earlier registrations have to survive untouched. Beyond that, the class comment and the comment on Register need new wording, since between them they currently present Register as the only way in and a duplicate ID as always refused.

@@ -2,9 +2,11 @@
  * Loads serializer types from assemblies listed in Config/UiMessageConfig.xml under the
  * application path. It registers each serializer under the command IDs it declares, then sends
  * parsing, bag grouping and encoding to the serializer registered for a message's command ID.
+ * A dll element marked Override="true" may take command IDs over from assemblies listed before it.
  * Loading runs in the constructor, so the other methods see only serializers found then or added
- * later through Register. Lookups that find no serializer return null or false rather than
- * throwing. ToBytes builds the outgoing packet as head, body and a trailing 4-byte check code.
+ * later through Register or RegisterOverride. Lookups that find no serializer return null or
+ * false rather than throwing. ToBytes builds the outgoing packet as head, body and a trailing
+ * 4-byte check code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// holds exactly one serializer.
         /// </summary>
         protected Dictionary<Int32, Serializer> _dicSerializers = new Dictionary<int, Serializer>();
+
+        /// <summary>
+        /// Command IDs whose earlier serializer was replaced through RegisterOverride; IDs that an
+        /// override was the first to claim are not included.
+        /// </summary>
+        protected HashSet<Int32> _overriddenIDs = new HashSet<Int32>();
+
         public SerializerManager()
         {
             InitDefaultSerializer();
@@ -31,7 +40,8 @@
         /// <summary>
         /// Returns without loading anything when ApplicationPath is unset or the config cannot be
         /// read; the working directory is switched to the application path while the config and
-        /// assemblies load.
+        /// assemblies load. Assemblies load in the order of their dll elements, so an element
+        /// marked Override="true" has to come after the assemblies whose serializers it replaces.
         /// </summary>
         protected virtual void InitDefaultSerializer()
         {
@@ -59,13 +69,17 @@
             foreach (XElement xe2 in xe.Elements("dll"))
             {
                 // Each dll element must carry a FileName attribute, which is resolved against the
-                // application path.
+                // application path. The Override attribute is optional and defaults to false.
                 String fileName = xe2.Attribute("FileName").Value;
 
                 try
                 {
                     try
                     {
+                        // A value that is not a boolean throws here; it is reported by the
+                        // enclosing catch and only this dll is skipped.
+                        bool isOverride = (bool?)xe2.Attribute("Override") ?? false;
+
                         try
                         {
                             assembly = Assembly.LoadFrom(Path.Combine(UiMessageBag.ApplicationPath, fileName));
@@ -73,6 +87,9 @@
                         catch (Exception e)
                         {
                             TestHelper.OutputErrorMsg(String.Format("载入Dll失败:{0}", e.Message), true);
+                            // assembly still holds the previous dll here, and its types must not
+                            // replace anything on behalf of the one that failed to load.
+                            if (isOverride) continue;
                         }
 
                         //找到所有的类型， 执行注册
@@ -88,7 +105,14 @@
                                     // is reported and stops the scan of this assembly's remaining
                                     // types.
                                     Object serializer = Activator.CreateInstance(type);
-                                    Register((Serializer)serializer);
+                                    if (isOverride)
+                                    {
+                                        RegisterOverride((Serializer)serializer);
+                                    }
+                                    else
+                                    {
+                                        Register((Serializer)serializer);
+                                    }
                                 }
                             }
                         }
@@ -114,9 +138,9 @@
 
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when an ID is already registered, so two
-        /// serializers cannot claim the same command ID; IDs added before the duplicate stay
-        /// registered.
+        /// Dictionary.Add throws ArgumentException when an ID is already registered, so a
+        /// serializer cannot claim a taken command ID this way; IDs added before the duplicate
+        /// stay registered. Use RegisterOverride to replace a serializer on purpose.
         /// </summary>
         public virtual void Register(Serializer serializer)
         {
@@ -125,6 +149,48 @@
             {
                 _dicSerializers.Add(id, serializer);
             }
+        }
+
+        /// <summary>
+        /// Registers a serializer and takes over those of its command IDs that a serializer from
+        /// another assembly already holds; IDs that nobody holds are simply added. Throws
+        /// ArgumentException, and registers nothing, when a serializer from the same assembly
+        /// holds one of the IDs.
+        /// </summary>
+        public virtual void RegisterOverride(Serializer serializer)
+        {
+            Int32[] idList = serializer.SerializeCommandIDs;
+            List<Int32> replacedIDs = new List<Int32>();
+            // All IDs are checked before the first one changes hands, so a rejected serializer
+            // leaves the earlier registrations as they were.
+            foreach (Int32 id in idList)
+            {
+                Serializer current;
+                if (!_dicSerializers.TryGetValue(id, out current))
+                {
+                    continue;
+                }
+                // Two serializers of one assembly sharing an ID is a mistake, not an override.
+                if (current.GetType().Assembly == serializer.GetType().Assembly)
+                {
+                    throw new ArgumentException(String.Format("命令{0}已由同一程序集的{1}注册", id, current.GetType().FullName));
+                }
+                replacedIDs.Add(id);
+            }
+
+            foreach (Int32 id in idList)
+            {
+                _dicSerializers[id] = serializer;
+            }
+            _overriddenIDs.UnionWith(replacedIDs);
+        }
+
+        /// <summary>
+        /// 该命令先前注册的序列化器是否已被替换
+        /// </summary>
+        public virtual bool IsOverridden(int commandID)
+        {
+            return _overriddenIDs.Contains(commandID);
         }
 
         /// <summary>
